The result of a promotion calculation repeats itself. The same set of price figures is declared separately for the order, the points breakdown, each privilege activity and each marketing activity. The activity details and the fields of the seat and goods privilege rows are also written out twice. Nothing links these copies, so code that shows or compares prices needs one version per type, and a new figure has to be added in several places. Each shared set should be declared once and be usable through a common type, with every existing member name, type and use still working.

The model describes prices at four scopes: the whole order, the points breakdown in IstoreOrderPromInfoModel, one PrevilegeInfo and one MarketingPromotionInfo. Each of them declares the same nine decimals, from OriginalPrice and RealCouponPrice down to PromoTicketPrice and PromoGoodsPrice, plus the same PromotionInfoList. The comment on the order-level OriginalPrice even says that the other three repeat the same price set for their own scope. The repetition is known and described, but the type system knows nothing of it.

The same thing happens at two smaller levels. PrevilegeInfo and MarketingPromotionInfo both spell out ActivityCode, ActivityName, ActivityDesc, UserType, UserTypeName and SupportPayments. TicketPrivilege and GoodsPrivilege both spell out RemainPrice, ActivityCode, ActivityName, PrivilegeType, MerchandiseId and PonitNum. Only the seat or item key, the original price and the CardPrivilege flag on the goods side differ.

The cost falls on whoever reads the model. A routine that wants to show original against remaining price for a scope has no type to accept. It needs four overloads, or four copies of the same expression, or reflection. Adding a tenth figure means four declarations that must agree in name and type, and a missed one is not a compile error until someone asks for it.

I want one declaration per shared set, and inheritance fits here. The order, the points breakdown and the two activity types each are a price scope, with the figures directly on them. So I introduce PromoPriceScope with the nine prices and the discount list, PromoActivity on top of it with the six activity fields, and PrivilegeRow for the fields that the seat and goods rows share.

The obvious alternative is composition: a price object held in a property on each scope. That is arguably the purer model, but it moves OriginalPrice one level down and breaks everyone who writes result.OriginalPrice. The data service fills the order-level prices exactly that way, and it sets members of the nested types through object initialisers. With inheritance those assignments compile as they are, because an inherited property is set in the same way as a declared one.

An interface is the other candidate. It would give readers a common type without touching the class hierarchy, but every class would still have to declare all nine properties to satisfy it. That makes the duplication checked rather than removed, and it adds a fifth copy of the list. Since none of these classes names a base class today, there is no competing parent that would force me towards an interface.

Placement needs some care. PromoCalculateModel itself has to inherit the price scope, and C# does not let a class derive from a type nested inside itself; that is a circular base dependency. PromoPriceScope therefore sits at namespace level, next to PromoCalculateModel. It can still refer to PromoCalculateModel.PromotionInfo for its list, because using a nested type in a member is not a base dependency. PromoActivity and PrivilegeRow have only nested classes as children, so they stay nested beside them.

I make all three bases abstract. None of them means anything alone: a price scope without an owner or a privilege row without a seat or item is not something a caller should create. The concrete classes keep their implicit public parameterless constructors, so new PromoCalculateModel() and the initialisers in the data service behave as they do now. Defaults do not move either: decimals start at zero and lists start as null, since no initialiser is introduced.

Take a privilege activity with OriginalPrice 90, TicketOriginalPrice 70, GoodsOriginalPrice 20 and RemainPrice 75. Today those values go into properties declared on PrevilegeInfo, and reading them back gives 90, 70, 20 and 75. With the shared base the same initialiser yields the same four values. The difference is that the object can also be passed where a PromoPriceScope is expected, and OriginalPrice minus RemainPrice there is 15. Today a parameter able to take both that object and the order-level result would have to be object or dynamic.

The order level works the same way. The data service divides the incoming OriginalPrice by 100, so an incoming 9000 is stored as 90, and it is still stored as 90 afterwards. For the rows, a TicketPrivilege with SeatCode "A1", TicketOriginalPrice 45 and RemainPrice 30 keeps all three; RemainPrice merely comes from PrivilegeRow. A GoodsPrivilege with RemainPrice 12 can then sit in the same sequence of rows, and summing RemainPrice over both gives 42.

I deliberately leave TicketOriginalPrice and GoodsOriginalPrice on their own rows. They play a similar part, but they have different names, and joining them would mean renaming one or adding an alias that could drift. Callers use those names, so they stay. The same holds for PonitNum and PrevilegeInfo: the spellings are odd, but they are the public surface, and fixing them is not part of this work.

One effect is visible to code that inspects the types. Reflection limited to declared members no longer finds the prices on PrevilegeInfo, and the order in which a serializer lists properties can change. Names and types do not change, so anything matching by name is unaffected. The data service copies the http result into this model member by member, so the model is probably not the wire format itself; whether it is also serialized somewhere in an order-sensitive way still has to be checked. View bindings by property name resolve inherited properties as well.

The comments have to follow. The remark that the scopes repeat the same price set becomes false, so its useful half moves to the class summary and the price scope describes what it holds. The header gains a sentence saying where the set is declared. Its warning that whoever fills the model must keep totals consistent stays valid, because the bases remain plain properties. I do not add any computed totals: deriving OriginalPrice from its parts would change what callers get when the service sends figures that do not add up.

A test should pin down the shape rather than arithmetic. It should assign all nine prices and the discount list on each of the four scopes and read them back through PromoPriceScope, which would catch a property left redeclared on a child and hiding the inherited one. It should do the same for the six activity fields through PromoActivity and the six row fields through PrivilegeRow. A name-and-type check over the public properties of each class, inherited ones included, would guard the promise that nothing was dropped.

@@ -4,40 +4,81 @@
  * coupon lists by source, per-seat and per-item promotion rows, privilege and marketing
  * activities, and a points breakdown in IstoreOrderPromInfoModel. All members are plain
  * properties, so nothing is computed or checked here. Whatever fills the model must keep each
- * total consistent with its ticket and goods parts.
+ * total consistent with its ticket and goods parts. The price set itself is declared once, in
+ * PromoPriceScope, and the order, the points breakdown and both activity types inherit it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Contract.Models.Pay
 {
-    public class PromoCalculateModel
+    /// <summary>
+    /// The price set and the applied discounts of one scope: the whole order, the points
+    /// breakdown, or a single activity. It sits outside PromoCalculateModel because that class
+    /// inherits it too, and a class cannot derive from its own nested type.
+    /// </summary>
+    public abstract class PromoPriceScope
+    {
+        /// <summary>
+        /// Original price of the scope, tickets and goods together.
+        /// </summary>
+        public decimal OriginalPrice { get; set; }
+
+        /// <summary>
+        /// Coupon price of the scope. It has no separate ticket and goods parts.
+        /// </summary>
+        public decimal RealCouponPrice { get; set; }
+
+        /// <summary>
+        /// Ticket part of OriginalPrice.
+        /// </summary>
+        public decimal TicketOriginalPrice { get; set; }
+
+        /// <summary>
+        /// Goods part of OriginalPrice.
+        /// </summary>
+        public decimal GoodsOriginalPrice { get; set; }
+
+        /// <summary>
+        /// Remaining price of the scope, tickets and goods together.
+        /// </summary>
+        public decimal RemainPrice { get; set; }
+
+        /// <summary>
+        /// Ticket part of RemainPrice.
+        /// </summary>
+        public decimal RemainTicketPrice { get; set; }
+
+        /// <summary>
+        /// Goods part of RemainPrice.
+        /// </summary>
+        public decimal RemainGoodsPrice { get; set; }
+
+        /// <summary>
+        /// Promoted price for tickets. There is no combined promoted total.
+        /// </summary>
+        public decimal PromoTicketPrice { get; set; }
+
+        /// <summary>
+        /// Promoted price for goods.
+        /// </summary>
+        public decimal PromoGoodsPrice { get; set; }
+
+        /// <summary>
+        /// Discounts applied within the scope. May be null.
+        /// </summary>
+        public List<PromoCalculateModel.PromotionInfo> PromotionInfoList { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited prices are order-level figures. IstoreOrderPromInfoModel, PrevilegeInfo and
+    /// MarketingPromotionInfo inherit the same price set for their own scope.
+    /// </summary>
+    public class PromoCalculateModel : PromoPriceScope
     {
         public string ScheduleId { get; set; }
 
         /// <summary>
-        /// These are order-level figures. IstoreOrderPromInfoModel, PrevilegeInfo and
-        /// MarketingPromotionInfo repeat the same price set for their own scope.
-        /// </summary>
-        public decimal OriginalPrice { get; set; }
-
-        public decimal RealCouponPrice { get; set; }
-
-        public decimal TicketOriginalPrice { get; set; }
-
-        public decimal GoodsOriginalPrice { get; set; }
-
-        public decimal RemainPrice { get; set; }
-
-        public decimal RemainTicketPrice { get; set; }
-
-        public decimal RemainGoodsPrice { get; set; }
-
-        public decimal PromoTicketPrice { get; set; }
-
-        public decimal PromoGoodsPrice { get; set; }
-
-        /// <summary>
         /// Four coupon lists share the PromoCouponInfo type, so only the holding list shows a
         /// coupon's source.
         /// </summary>
@@ -57,8 +98,6 @@
         /// </summary>
         public List<TicketPromotionInfo> TicketPromotionList { get; set; }
 
-        public List<PromotionInfo> PromotionInfoList { get; set; }
-
         /// <summary>
         /// Per-item rows, matched by ItemCode together with ItemCount.
         /// </summary>
@@ -79,109 +118,82 @@
         /// A second breakdown that adds a point count and the price covered by points. Its seat and
         /// item rows use TicketPrivilege and GoodsPrivilege.
         /// </summary>
-        public class IstoreOrderPromInfoModel
+        public class IstoreOrderPromInfoModel : PromoPriceScope
         {
             public int PointNum { get; set; }
 
             public decimal PointPromPrice { get; set; }
 
-            public decimal OriginalPrice { get; set; }
-
-            public decimal RealCouponPrice { get; set; }
+            public List<TicketPrivilege> TicketPromotionList { get; set; }
+
+            public List<GoodsPrivilege> ItemPromotionList { get; set; }
+        }
+
+        /// <summary>
+        /// What privilege and marketing activities have in common: code, name, description, user
+        /// type and supported payments, on top of a price set of their own.
+        /// </summary>
+        public abstract class PromoActivity : PromoPriceScope
+        {
+            public string ActivityCode { get; set; }
+
+            public string ActivityName { get; set; }
+
+            public string ActivityDesc { get; set; }
+
+            public int UserType { get; set; }
+
+            public string UserTypeName { get; set; }
+
+            public List<string> SupportPayments { get; set; }
+        }
+
+        /// <summary>
+        /// One privilege activity. It adds its own seat and goods rows to the shared activity
+        /// fields and price set.
+        /// </summary>
+        public class PrevilegeInfo : PromoActivity
+        {
+            public List<TicketPrivilege> TicketPrivileges { get; set; }
+
+            public List<GoodsPrivilege> GoodsPrivileges { get; set; }
+        }
+
+        /// <summary>
+        /// Fields shared by the seat and goods privilege rows: remaining price, the activity and
+        /// privilege type, and a merchandise id with a point number. The key and the original
+        /// price are left to the concrete row.
+        /// </summary>
+        public abstract class PrivilegeRow
+        {
+            public decimal RemainPrice { get; set; }
+
+            public string ActivityCode { get; set; }
+
+            public string ActivityName { get; set; }
+
+            public string PrivilegeType { get; set; }
+
+            public string MerchandiseId { get; set; }
+
+            public int PonitNum { get; set; }
+        }
+
+        /// <summary>
+        /// Seat-level privilege row, keyed by SeatCode, with the original ticket price.
+        /// </summary>
+        public class TicketPrivilege : PrivilegeRow
+        {
+            public string SeatCode { get; set; }
 
             public decimal TicketOriginalPrice { get; set; }
-
-            public decimal GoodsOriginalPrice { get; set; }
-
-            public decimal RemainPrice { get; set; }
-
-            public decimal RemainTicketPrice { get; set; }
-
-            public decimal RemainGoodsPrice { get; set; }
-
-            public decimal PromoTicketPrice { get; set; }
-
-            public decimal PromoGoodsPrice { get; set; }
-
-            public List<PromotionInfo> PromotionInfoList { get; set; }
-
-            public List<TicketPrivilege> TicketPromotionList { get; set; }
-
-            public List<GoodsPrivilege> ItemPromotionList { get; set; }
-        }
-
-        /// <summary>
-        /// One privilege activity: its code, name, user type and supported payments, its own price
-        /// set, and its own seat and goods rows.
-        /// </summary>
-        public class PrevilegeInfo
-        {
-            public string ActivityCode { get; set; }
-
-            public string ActivityName { get; set; }
-
-            public string ActivityDesc { get; set; }
-
-            public int UserType { get; set; }
-
-            public string UserTypeName { get; set; }
-
-            public List<string> SupportPayments { get; set; }
-
-            public decimal OriginalPrice { get; set; }
-
-            public decimal RealCouponPrice { get; set; }
-
-            public decimal TicketOriginalPrice { get; set; }
-
-            public decimal GoodsOriginalPrice { get; set; }
-
-            public decimal RemainPrice { get; set; }
-
-            public decimal RemainTicketPrice { get; set; }
-
-            public decimal RemainGoodsPrice { get; set; }
-
-            public decimal PromoTicketPrice { get; set; }
-
-            public decimal PromoGoodsPrice { get; set; }
-
-            public List<PromotionInfo> PromotionInfoList { get; set; }
-
-            public List<TicketPrivilege> TicketPrivileges { get; set; }
-
-            public List<GoodsPrivilege> GoodsPrivileges { get; set; }
-        }
-
-        /// <summary>
-        /// Seat-level privilege row: original and remaining price for SeatCode, the activity and
-        /// privilege type, and a merchandise id with a point number.
-        /// </summary>
-        public class TicketPrivilege
-        {
-
-            public string SeatCode { get; set; }
-
-            public decimal RemainPrice { get; set; }
-
-            public decimal TicketOriginalPrice { get; set; }
-
-            public string ActivityCode { get; set; }
-
-            public string ActivityName { get; set; }
-
-            public string PrivilegeType { get; set; }
-
-            public string MerchandiseId { get; set; }
-
-            public int PonitNum { get; set; }
         }
 
         /// <summary>
         /// Goods counterpart of TicketPrivilege, keyed by ItemCode and ItemCount, with a
         /// CardPrivilege flag.
         /// </summary>
-        public class GoodsPrivilege
+        public class GoodsPrivilege : PrivilegeRow
         {
             public string ItemCode { get; set; }
 
@@ -190,18 +202,6 @@
             public bool CardPrivilege { get; set; }
 
             public decimal GoodsOriginalPrice { get; set; }
-
-            public decimal RemainPrice { get; set; }
-
-            public string ActivityCode { get; set; }
-
-            public string PrivilegeType { get; set; }
-
-            public string ActivityName { get; set; }
-
-            public string MerchandiseId { get; set; }
-
-            public int PonitNum { get; set; }
         }
 
         /// <summary>
@@ -209,40 +209,8 @@
         /// rows. A TicketPromotionInfo can point back to a MarketingPromotionInfo, so code that
         /// walks or serializes these rows must allow for nesting or reused instances.
         /// </summary>
-        public class MarketingPromotionInfo
-        {
-            public string ActivityCode { get; set; }
-
-            public string ActivityName { get; set; }
-
-            public string ActivityDesc { get; set; }
-
-            public int UserType { get; set; }
-
-            public string UserTypeName { get; set; }
-
-            public List<string> SupportPayments { get; set; }
-
-            public decimal OriginalPrice { get; set; }
-
-            public decimal RealCouponPrice { get; set; }
-
-            public decimal TicketOriginalPrice { get; set; }
-
-            public decimal GoodsOriginalPrice { get; set; }
-
-            public decimal RemainPrice { get; set; }
-
-            public decimal RemainTicketPrice { get; set; }
-
-            public decimal RemainGoodsPrice { get; set; }
-
-            public decimal PromoTicketPrice { get; set; }
-
-            public decimal PromoGoodsPrice { get; set; }
-
-            public List<PromotionInfo> PromotionInfoList { get; set; }
-
+        public class MarketingPromotionInfo : PromoActivity
+        {
             public List<TicketPromotionInfo> TicketPromotionList { get; set; }
         }
 
